Putting the same border around a cell takes four separate assignments, one for each outer side, and a caller can easily miss one. Let callers apply one border format to the whole outline in a single call, leaving the diagonals untouched and existing bindings working.

The class groups six sides, and the only way to change them is one side at a time. Each setter copies the incoming values into a fixed inner instance and then raises that side's name. An outline is the most ordinary thing to ask of a set of borders, yet today it has to be spelled out as four assignments wherever it is needed. Forgetting one leaves a box with a gap and no error to point at it.

I want one public method, SetOutline, that takes a format and assigns it to Left, Top, Right and Bottom. It should go through the properties and not call Set on the fields. The setters already own the copying and the notification, and a second route to the fields would have to repeat both and could drift. A bindable outline property is the other option, but its getter would have no honest answer when the four sides differ, so a method fits better.

Take a set whose four outer sides are all thin and whose diagonals are unset. Assigning a thick format to Left alone raises "Left" and leaves the other three thin. Passing that format to SetOutline raises "Left", "Top", "Right" and "Bottom" in that order, and the diagonals stay unset. If Left is already thick, only the other three names are raised, because a matching side is skipped just as it is in a single assignment. There is no combined notification, so a listener that reacts to "Left" may still find the old Bottom at that moment.

BordersFormatRibbonViewModel derives from this class, so it gains the method too; I still have to check that it declares nothing with the same name. The header comment describes how sides are assigned, so it should mention the new route. A test should pin down the four names and their order, the silence for a side that already matches, the untouched diagonals, and that each getter returns the same instance before and after the call.

@@ -3,6 +3,9 @@
  * returns the same inner instance. A setter copies the incoming values into that instance, then
  * raises the side's name, so bindings to the inner object survive. The inner objects raise their
  * own Style, Weight and Color notifications as the copy runs.
+ *
+ * SetOutline assigns one format to the four outer sides through those setters, so it raises one
+ * name per side that changes and none of its own.
  */
 using System.ComponentModel;
 
@@ -105,6 +108,20 @@
             }
         }
 
+        /// <summary>
+        /// Applies one format to the four outer sides and leaves both diagonals alone. A side that
+        /// already matches is skipped and raises nothing, as when it is assigned on its own.
+        /// </summary>
+        public void SetOutline(IBorderFormat format)
+        {
+            // Assign the properties, not the fields, so that comparing, copying and notifying
+            // stay in the setters.
+            Left = format;
+            Top = format;
+            Right = format;
+            Bottom = format;
+        }
+
         protected void OnPropertyChanged(string name)
         {
             if (PropertyChanged != null)
